The loading note print model only carries raw fields, so every print template has to assemble its own text and sums. An empty phone number or volume easily leaves a stray gap or label on paper, and an unset amount can make the sum due at pickup come out blank.

The model should offer print-ready values beside the raw fields: one line for loaded quantity, weight and volume, one line each for the contact, the arrival station and the departure station, and the total to collect at pickup. Unfilled parts should be skipped. Existing fields must keep their names, types and values.

The class is a model for printing, yet the members around LoadingVolume, PickUpPay, ContactAddress, ArrivalStationAddress and StationAddress are plain auto-properties. Each one hands back exactly what was stored in it, and nothing there combines two of them. A loading note on paper, however, is read in groups: how much was loaded, how much money to take, whom to call, and which station is at each end. That grouping is currently left to whatever renders the model.

The money is where this hurts most. CollectionGoodsPayment and PickUpPay are separate amounts, and PickUpPay is a decimal?, so a missing value is a normal state. In C#, adding two nullable decimals with a plain plus gives null as soon as one side is null. A template that adds the two naively therefore prints nothing for a consignment that has only one of them, and the person handing over the goods sees no amount to collect.

Take CollectionGoodsPayment at 500 and PickUpPay unset. The present lines return 500 and null, and a direct addition of those two results is null. With a total that treats a single missing amount as zero, the same row gives 500. With 500 and 30, both approaches give 530, so the total only differs from a naive sum where the naive sum loses money.

I still want to keep one distinction: when neither amount is set, the total must stay null rather than become 0. A printed 0 reads as a statement that nothing is due, while an empty cell says that no amount was recorded. Hence PickUpCollectTotal checks HasValue on both amounts first, returns null if both are missing, and only then falls back to 0m for a single missing side. Two recorded zeros still give 0.

The loaded quantity, weight and volume have a similar problem in text form. If a template writes fixed labels and drops the values in behind them, a missing volume leaves a label with nothing after it. LoadingSummary therefore builds each part as label plus value and lets the part vanish entirely when the value is null. The labels are 件数, 重量 and 体积, the same words the comments use for these quantities.

For example, a quantity of 12, a weight of 350.500 and no volume come out today as three separate values, the last of them null. LoadingSummary turns them into "件数12 重量350.5". A volume of 0 would add 体积0 to that line, because zero is a recorded value and only null means that nothing was filled in. If all three are null, the result is an empty string, which a template can print without any check of its own.

I deliberately leave units off the weight and the volume. Nothing in these lines says whether the weight is in kilograms or tonnes, and a wrong unit on a loading document is worse than none. A form that prints a unit in its column heading today can go on doing so, and the unit can join the label later once it is confirmed.

The number format needs some care as well. A decimal keeps its scale, so 350.500 prints with its trailing zeros by default, and the decimal separator follows the culture of the running thread. I use the pattern 0.###### with CultureInfo.InvariantCulture, which drops trailing zeros and always writes a point. The cost is that a seventh decimal place would be rounded in the text, which should not matter for weights and volumes. The raw LoadingVolume stays exact for anyone who needs it.

The contact line and the two station lines share one shape: a name or number, then a phone, then an address, with any of them possibly blank. I put that into one private helper, JoinFilled, which skips parts that are null, empty or only whitespace, trims the others and joins them with a single space. LoadingSummary uses the same helper, so all four lines treat gaps alike instead of each property carrying its own conditions.

As an example, an ArrivalStation of A01 with no phone and the address "Dock 3" gives "A01 Dock 3", while joining the three raw values with spaces would leave a double space in the middle. The departure side behaves the same way through Station, StationPhone and StationAddress. A row with no arrival data at all gives an empty string, so a template does not need a separate rule for that case.

I considered doing this in the print templates, since they know the layout. That would repeat the same null handling in every form, and the rule for the pickup total is not a matter of layout anyway. I also considered methods on the model, but print templates and report bindings usually read properties, so a property is the form they can use directly. Wrapping is still up to the template, because each value is a single line of text or one number.

The new properties have getters only and compute on each read. There is no second copy of the data that could go stale when a raw field is set later, and the order in which the fields are filled does not matter. The existing auto-properties keep their names, types and setters, so code that fills the model needs no change. The work per read is a handful of string operations, so I see no reason to store the results.

There is one visible side effect. If the model is serialised, or turned into columns by reflection, the five extra values will appear beside the raw ones. Whatever fills the model probably matches by property name and ignores members without a setter, but that should be checked where the rows are loaded. The two helpers and the format constant are private, so ordinary public-property reflection does not pick them up.

Tests should pin the pickup total for both amounts set, for either one missing, for both missing and for two zeros, since the difference between null and 0 is the easiest thing to break later. For the text lines they should cover a missing middle part, a whitespace-only part, every part missing, and a zero quantity that must still be printed. One case with trailing zeros under a culture that uses a decimal comma would fix the number format.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace evverel.CustomModel
 {
     /// <summary>
@@ -36,6 +39,20 @@
         public decimal? LoadingVolume { get; set; }
 
         /// <summary>
+        /// 装车件数、重量、体积合并文本(打印用,未填写的项不显示)
+        /// </summary>
+        public string LoadingSummary
+        {
+            get
+            {
+                return JoinFilled(
+                    FormatMeasure("件数", LoadingQuantity),
+                    FormatMeasure("重量", LoadingWeight),
+                    FormatMeasure("体积", LoadingVolume));
+            }
+        }
+
+        /// <summary>
         /// 代收货款
         /// </summary>
         public decimal? CollectionGoodsPayment { get; set; }
@@ -45,6 +62,22 @@
         /// </summary>
         public decimal? PickUpPay { get; set; }
 
+        /// <summary>
+        /// 提货时应收合计(代收货款+提货付),两项都未填写时为空
+        /// </summary>
+        public decimal? PickUpCollectTotal
+        {
+            get
+            {
+                if (!CollectionGoodsPayment.HasValue && !PickUpPay.HasValue)
+                {
+                    return null;
+                }
+
+                return (CollectionGoodsPayment ?? 0m) + (PickUpPay ?? 0m);
+            }
+        }
+
 
         /// <summary>
         /// 收货地址
@@ -92,6 +125,17 @@
         public string ContactAddress { get; set; }
 
         /// <summary>
+        /// 联系人、电话、地址合并文本(打印用)
+        /// </summary>
+        public string ContactSummary
+        {
+            get
+            {
+                return JoinFilled(ContactName, ContactMobile, ContactAddress);
+            }
+        }
+
+        /// <summary>
         /// 托运单备注
         /// </summary>
         public string ConsignmentRemark { get; set; }
@@ -163,6 +207,17 @@
         public string ArrivalStationAddress { get; set; }
 
         /// <summary>
+        /// 到达网点op号、电话、地址合并文本(打印用)
+        /// </summary>
+        public string ArrivalStationSummary
+        {
+            get
+            {
+                return JoinFilled(ArrivalStation, ArrivalStationPhone, ArrivalStationAddress);
+            }
+        }
+
+        /// <summary>
         /// 始发网点id
         /// </summary>
         public string StationId { get; set; }
@@ -181,10 +236,62 @@
         /// 始发网点op账号地址
         /// </summary>
         public string StationAddress { get; set; }
+
+        /// <summary>
+        /// 始发网点op号、电话、地址合并文本(打印用)
+        /// </summary>
+        public string StationSummary
+        {
+            get
+            {
+                return JoinFilled(Station, StationPhone, StationAddress);
+            }
+        }
+
         /// <summary>
         /// 分单单号（为XX快递预留）
         /// </summary>
         public string SplitNumber { get; set; }
+
+        /// <summary>
+        /// 数值打印格式(去掉末尾的0,最多6位小数)
+        /// </summary>
+        private const string MeasureFormat = "0.######";
+
+        /// <summary>
+        /// 用空格拼接已填写的内容,空白项跳过
+        /// </summary>
+        /// <param name="parts">待拼接的内容</param>
+        /// <returns>拼接后的文本,全部为空白时返回空字符串</returns>
+        private static string JoinFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", filled);
+        }
+
+        /// <summary>
+        /// 生成"名称+数值"文本
+        /// </summary>
+        /// <param name="label">名称</param>
+        /// <param name="value">数值</param>
+        /// <returns>数值未填写时返回null</returns>
+        private static string FormatMeasure(string label, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return label + value.Value.ToString(MeasureFormat, CultureInfo.InvariantCulture);
+        }
 
     }
 }
